When the pending-review queue changes while an operator is typing a reason, the page is rebuilt and the half-written reason probably disappears, along with the cursor. Sorting, paging, or leaving the view and coming back costs the typed text in the same way. On a busy queue this makes it hard to finish a reason at all, and every decision needs one.

Typed reason text should stay with its item for as long as that item is in the queue. A rebuild that interrupts typing should leave the operator in the same box at the same position. Text for items that have left the queue should not linger.

The page is rebuilt wholesale. RefreshPage calls _visibleItems.Clear() and then copies the current page in again, and ReviewList is bound to that collection. While the view is loaded, a queue change schedules one deferred refresh on the dispatcher. So an item arriving from elsewhere is enough to tear down every row on screen, including the one the operator is working in.

The typed reason exists only in the TextBox. _reasonBoxes maps an item id to the box, and an action reads its reason from there. Nothing holds the text itself. Once the rows are recreated, a new box for the same id loads, and ReasonBox_Loaded overwrites the entry with it. The old box's text goes with the old box. I infer that the template does not bind Text to anything on the item, since the code takes the trouble to register the boxes; that is worth confirming in the markup, though the approach below is harmless either way.

Take an operator who has typed "known build tool" for item A when item B is added. Under the present lines the refresh clears the collection, A's row is rebuilt, the new box registers with empty text, and the 16 characters are gone. With the new lines the text is stored under A's id before the clear, and when the new box loads empty it receives "known build tool" again, with keyboard focus and the selection put back.

The most attractive alternative is to stop rebuilding and reconcile _visibleItems row by row. That would keep most boxes alive on a simple insert, but it changes how the list is maintained, and it does nothing for a row that goes off the page and later returns. Keeping the text separately covers all of those with one mechanism and leaves ordering and paging as they are.

Postponing the refresh while a box has focus is the other option. I reject it because an operator who stops typing and walks away would be looking at a stale queue indefinitely, with items in it that may already have been resolved.

So I keep a dictionary of drafts by id, _reasonDrafts, next to _reasonBoxes. The capture belongs at the very top of RefreshPage, before the queue is read. If reading PendingReviewQueue.Instance.Items throws, the typed text has already been saved by then, and the next successful refresh can hand it back. Putting it further down, beside the clear, would lose that case.

Empty text has to count as a decision too. If the operator deletes what was typed, the next capture must drop the old draft rather than leave it there to reappear. StoreReasonDraft therefore removes the entry for an empty string. It does not trim: "abc " is stored with its trailing space, because the operator may be about to type the next word and the saved selection refers to the untrimmed text.

Focus matters as much as text here. If the words survive but the cursor does not, the next keystrokes go nowhere useful, which is nearly as irritating. The capture notes which registered box has keyboard focus and its selection, and the first box to load for that id takes the focus and clears the note. Each capture starts by resetting the note, so a focus request for an item that landed on another page is forgotten at the next refresh and cannot pull focus when the operator pages there later. Clicking a sort or page button normally moves focus to that button, so those refreshes should restore only text.

Leaving the view needs its own care. MainWindow creates this view once and reuses the instance, so the drafts can live as long as the view does. The view's Unloaded handler clears _reasonBoxes, and I do not want to depend on whether it runs before or after the Unloaded handlers of the individual boxes. If the view goes first, it captures all boxes before clearing them. If a box goes first, ReasonBox_Unloaded stores its text just before removing its entry. Either order ends with the same drafts. The view also forgets the focus note at that point, since returning to a page should not throw the cursor into a box.

The existing reference check in ReasonBox_Unloaded becomes more valuable. When the replacement box has loaded before the old one unloads, the entry points at the replacement, so the old box neither removes it nor stores anything. Its text was captured before the rebuild anyway.

Drafts must also go away. PruneReasonDrafts gathers the ids currently in the queue and removes every draft whose id is not among them, so a resolved item's reason does not accumulate for the life of the view. It drops the matching _reasonBoxes entries as well. Without that, the box of a resolved item would unload after the prune and store its text again through the path I have just described. It looks at the whole queue rather than the visible page, because an item on page 2 keeps its draft while the operator is on page 1.

A second example shows that boundary. Items A and C both have text typed, A is resolved, and C moves to another page. At the next refresh both texts are captured, A's draft and box entry are pruned, and C's draft stays. When the operator pages to C, its empty box is filled. Under the present lines C's new box would be empty. If an item is removed and added again under the same id before the deferred refresh runs, its id is present when the prune looks, so the draft survives, which is what I want for an item that is merely updated.

Restoring writes only into an empty box. A box that is loaded again with its own text intact keeps that text, which is at least as recent as any draft. What an action reads does not change: it still goes through _reasonBoxes, and the restored text is simply in the box, where the operator can see it before committing anything.

Tests should pin a few behaviours, on a UI thread with the view hosted in a window. Text typed for a queued item is still there after another item is added and the dispatcher has drained. Text that has been cleared does not come back. A draft survives paging away and back, and also unloading and reloading the view. An item that leaves the queue, is refreshed out, and later returns under the same id starts with an empty box. Focus and selection return after a queue-driven refresh, and do not after the view is reloaded.

@@ -4,7 +4,8 @@
  * copies one page into _visibleItems, which ReviewList is bound to. While the view is loaded,
  * queue changes schedule one deferred refresh on the dispatcher. Each item's reason TextBox
  * registers itself in _reasonBoxes under its Tag id, and every action reads its reason from there
- * and demands at least five characters. BeginDecision and EndDecision bracket each allow,
+ * and demands at least five characters. The typed text is also kept per id in _reasonDrafts, so
+ * rebuilding the page does not discard it. BeginDecision and EndDecision bracket each allow,
  * quarantine, removal or process action with _decisionInProgress, so a second action is refused
  * while one is still running.
  */
@@ -65,6 +66,22 @@
         private readonly Dictionary<string, TextBox> _reasonBoxes
             = new Dictionary<string, TextBox>();
         /// <summary>
+        /// Reason text typed so far, keyed by item Id. Every refresh recreates the TextBoxes, so the
+        /// text is kept here until the item's next box loads or the item leaves the queue.
+        /// </summary>
+        private readonly Dictionary<string, string> _reasonDrafts
+            = new Dictionary<string, string>();
+        /// <summary>
+        /// Id of the item whose reason box had keyboard focus at the last capture, or null when none
+        /// had it or the focus has already been given back.
+        /// </summary>
+        private string _focusedReasonId;
+        /// <summary>
+        /// Selection inside the box named by _focusedReasonId; a plain caret has length 0.
+        /// </summary>
+        private int _focusedSelectionStart;
+        private int _focusedSelectionLength;
+        /// <summary>
         /// Holds only the current page. ReviewList is bound to this one instance, so refreshes
         /// clear and refill it rather than replacing it.
         /// </summary>
@@ -102,6 +119,11 @@
                 _subscribed = false;
             }
 
+            // Keep the typed text for when the view is shown again, but not the focus: returning
+            // to the page should not move the cursor into a reason box.
+            CaptureReasonDrafts();
+            _focusedReasonId = null;
+
             // Drop captured TextBox refs so a later Loaded re-registers
             // cleanly instead of holding onto an off-page reference.
             _reasonBoxes.Clear();
@@ -165,6 +187,10 @@
         {
             try
             {
+                // Runs before the queue is read, so typed reasons are safe even if reading it
+                // fails and the list is replaced with an error status.
+                CaptureReasonDrafts();
+
                 // The LINQ ordering below is deferred and only runs when the page is enumerated in
                 // the foreach.
                 IEnumerable<PendingReviewItem> allItems = PendingReviewQueue.Instance.Items;
@@ -192,6 +218,8 @@
                 // last page (index 1) is shown.
                 _page = Math.Max(0, Math.Min(_page, pageCount - 1));
 
+                PruneReasonDrafts();
+
                 _visibleItems.Clear();
                 // Page index 1 skips the first 25 sorted items and takes the next 25.
                 foreach (PendingReviewItem item in allItems.Skip(_page * PageSize).Take(PageSize))
@@ -271,6 +299,7 @@
             if (!(sender is TextBox box)) return;
             if (!(box.Tag is string id) || string.IsNullOrEmpty(id)) return;
             _reasonBoxes[id] = box;
+            RestoreReasonDraft(id, box);
         }
 
         private void ReasonBox_Unloaded(object sender, RoutedEventArgs e)
@@ -284,7 +313,95 @@
             if (_reasonBoxes.TryGetValue(id, out TextBox current) &&
                 ReferenceEquals(current, box))
             {
+                // The box may unload before the view's own Unloaded handler runs, so its text is
+                // stored here as well.
+                StoreReasonDraft(id, box.Text);
                 _reasonBoxes.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text exactly as typed, untrimmed. Empty text removes the draft, so a reason
+        /// the operator has cleared does not come back.
+        /// </summary>
+        private void StoreReasonDraft(string id, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                _reasonDrafts.Remove(id);
+                return;
+            }
+
+            _reasonDrafts[id] = text;
+        }
+
+        /// <summary>
+        /// Stores the text of every registered reason box and notes which one has keyboard focus.
+        /// Must run before the boxes are torn down.
+        /// </summary>
+        private void CaptureReasonDrafts()
+        {
+            // Reset first, so a focus note left over from an item on another page is not applied
+            // when that page is opened later.
+            _focusedReasonId = null;
+            foreach (KeyValuePair<string, TextBox> entry in _reasonBoxes)
+            {
+                TextBox box = entry.Value;
+                StoreReasonDraft(entry.Key, box.Text);
+                if (box.IsKeyboardFocused)
+                {
+                    _focusedReasonId = entry.Key;
+                    _focusedSelectionStart = box.SelectionStart;
+                    _focusedSelectionLength = box.SelectionLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets drafts of items that are no longer queued. The whole queue is checked, not just
+        /// the current page, so items on other pages keep their text.
+        /// </summary>
+        private void PruneReasonDrafts()
+        {
+            var queuedIds = new HashSet<string>(
+                PendingReviewQueue.Instance.Items.Select(item => item.Id));
+
+            foreach (string id in _reasonDrafts.Keys.Where(key => !queuedIds.Contains(key)).ToList())
+            {
+                _reasonDrafts.Remove(id);
+            }
+
+            // The boxes go too; otherwise ReasonBox_Unloaded would store the text of a departed
+            // item again right after it was dropped here.
+            foreach (string id in _reasonBoxes.Keys.Where(key => !queuedIds.Contains(key)).ToList())
+            {
+                _reasonBoxes.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text into a newly loaded box, and gives it back the keyboard focus
+        /// and selection if its predecessor had them when the page was rebuilt.
+        /// </summary>
+        private void RestoreReasonDraft(string id, TextBox box)
+        {
+            // A box that still has text of its own is at least as recent as the draft.
+            if (string.IsNullOrEmpty(box.Text) &&
+                _reasonDrafts.TryGetValue(id, out string draft))
+            {
+                box.Text = draft;
+            }
+
+            if (_focusedReasonId != id)
+            {
+                return;
+            }
+
+            // Cleared so the focus is handed back only once.
+            _focusedReasonId = null;
+            if (box.Focus())
+            {
+                box.Select(_focusedSelectionStart, _focusedSelectionLength);
             }
         }
 
